The name dialog mixes up replies from the backend. While one name is waiting for its answer, OK sends another, and whichever acceptance arrives last becomes the stored name. A reply to a name submitted before the dialog was dismissed can also close the dialog after it is reopened, or show an error about an attempt the player has left.

OK should submit nothing while an answer is outstanding. Replies from an earlier opening, or arriving after the player or a lost connection has closed the dialog, should neither show messages nor close it. Accepted names must still be saved, but never over a more recently submitted accepted name.

Submit compares the typed name with the persisted one, closes if they match, and otherwise hands the name to Backend.SetName with a callback. That callback acts on whatever state the window is in when it runs. It shows an error, or it stores the returned name and closes. Nothing ties it to the attempt that created it, and nothing records that an attempt is still open. SetName is probably a network round trip, so there is real time for the player to do something else in between.

The first consequence is overlapping submissions. Take a persisted name of "Carol". The player submits "Alice", changes the text to "Bobby" and presses OK again before any answer. Both names differ from "Carol", so two SetName calls go out. If the acceptance of "Bobby" arrives first and that of "Alice" second, the callback stores "Bobby", closes, then stores "Alice" and closes again. The persisted name is now the older choice, while the backend may well hold the newer one. Even a plain double press on "Alice" sends the same request twice.

The second consequence is a reply outliving its opening. The close button and the loss of connection both just call Close, and the start screen keeps one ChangeNameWindow in a field and calls Open on it, so the same object can come back while an old request is still running. If the player submits "Alice", closes, reopens and starts typing, an acceptance of "Alice" closes the dialog under their hands. A refusal shows "error/namerefused" about a name they have already walked away from.

I want each submission to have an identity, and the window to know which one it is waiting for. A counter gives every submission a number, and a per-window field holds the number being waited for, with zero meaning none. Submit returns at once when that field is not zero. In the "Carol" example the second OK now sends nothing: only "Alice" goes out, and its acceptance stores "Alice" and closes the window. If it is refused instead, the field is back at zero before the message appears, and the player can submit "Bobby".

A simple waiting flag would stop the double press but not the stale reply. After a reopen the flag would have to be cleared, and then an old callback could not be told apart from the reply to a new attempt. The other option, letting a second OK replace the first, leaves two requests racing at the backend, and nothing here controls which of them it handles last. Allowing one at a time within an opening is easier to reason about.

The waiting number is cleared in three situations besides the reply itself: when the window opens, when the close button is used, and when the connection is gone. Clearing it in Open also covers GameoverNameWindow, which overrides Open and calls the base version. It also means a reply that never comes cannot disable OK for good, because reopening the dialog restores it. If some owner closes the window by another route, a late reply is still treated as awaited until the next Open, which is no worse than today.

Dropping late replies entirely would be wrong. If the backend has accepted a name, the client has to remember it even though the player closed the dialog, and the present callback does store it in that case. So storing is separated from the window's own reaction: an acceptance is persisted whether or not it is awaited, while messages and Close happen only for the awaited one.

Reopening still allows two requests to be in flight, one per opening, so storing needs an order. Say "Alice" is submission 1, the player reopens, and "Bobby" is submission 2. If 2 is accepted first, the last accepted number becomes 2, and the later acceptance of 1 fails the greater-than test and is not written. If 2 is refused, 1 is still stored when it arrives. The counter and the last accepted number are static because the persisted name is shared, and the start screen's window and a GameoverNameWindow are separate objects writing to it.

Some details need care. The waiting number must be set before SetName is called, in case the backend answers synchronously. The text in a reopened dialog is left alone when a late acceptance arrives, because overwriting it could destroy what the player is typing. An error that arrives after a lost connection has closed the dialog is now silent, which is intended. The opening comment says that every outcome shows a message or closes the window, so it has to be qualified.

Tests should use a backend stand-in whose callbacks can be held and released in any order. They should pin down that a second OK makes no second call, that OK works again after a failure or refusal, and that a stale refusal shows nothing. They should also check that a stale acceptance is persisted without closing the reopened dialog, and that acceptances arriving in reverse order leave the newer name stored. The unchanged-name path should still close without calling the backend when nothing is pending.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing the player name. Open fills the input from the persisted name. OK trims
  * whitespace, checks that the length is 3 to 15, and submits the name to Backend, which may accept
- * it, refuse it or fail. Backend calls the window back with the result, and each outcome shows a
- * message or closes the window. Losing the connection closes the window. The owner must call
- * Update each frame to drive the text input behaviour.
+ * it, refuse it or fail. OK submits nothing while a reply is outstanding. Backend calls the window
+ * back with the result, and each outcome shows a message or closes the window. A reply that comes
+ * after the window was dismissed or opened again does neither, but an accepted name is still
+ * stored. Losing the connection closes the window. The owner must call Update each frame to drive
+ * the text input behaviour.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
     private int minLength = 3;
     private int maxLength = 15;
+
+    // Submissions are numbered from 1 across all name windows, because they share one stored name.
+    private static int lastSubmission = 0;
+    private static int acceptedSubmission = 0;
+
+    // The submission whose reply this window is waiting for, or 0 if there is none.
+    private int pendingSubmission = 0;
 
     /// <summary>
     /// Reads the live text of the input label, so it reflects the trimmed text only after OK has
@@ -43,6 +52,9 @@
 
     internal override void Open()
     {
+        // A reply to a submission from an earlier opening must not affect this one.
+        this.pendingSubmission = 0;
+
         if (PersistentState.Instance.PlayerNameSet) {
             (this.windowContent["Name_Label"].Content as TextGuiContent).Text = PersistentState.Instance.Name;
         } else {
@@ -68,6 +80,7 @@
 
     protected void closeButton_OnClicked(GuiElement sender, int button, Vector3 localPos, bool down)
     {
+        this.pendingSubmission = 0;
         Close();
     }
 
@@ -93,6 +106,12 @@
 
     protected void Submit()
     {
+        // Only one submission at a time, so that two replies cannot compete.
+        if (this.pendingSubmission != 0)
+        {
+            return;
+        }
+
         // An unchanged name closes the window without a backend call.
         if (PlayerName == PersistentState.Instance.Name)
         {
@@ -100,10 +119,33 @@
             return;
         }
 
+        // Set before the call, in case the reply comes at once.
+        int submission = ++lastSubmission;
+        this.pendingSubmission = submission;
+
         // Backend failure and refusal keep the window open. On acceptance, the name the callback
         // returns is stored and persisted, not the typed text.
         Backend.SetName(PlayerName, (success, valid, name) =>
         {
+            bool awaited = submission == this.pendingSubmission;
+            if (awaited)
+            {
+                this.pendingSubmission = 0;
+            }
+
+            // A late acceptance is stored too, unless a newer submission was already accepted.
+            if (success && valid && submission > acceptedSubmission)
+            {
+                acceptedSubmission = submission;
+                PersistentState.Instance.Name = name;
+                PersistentState.Instance.Persist ();
+            }
+
+            if (!awaited)
+            {
+                return;
+            }
+
             if (!success)
             {
                 ShowMessage (string.Empty, "error/backend", null, true);
@@ -114,8 +156,6 @@
             }
             else
             {
-                PersistentState.Instance.Name = name;
-                PersistentState.Instance.Persist ();
                 Close ();
             }
         });
@@ -126,6 +166,7 @@
         // The argument is ignored and Backend.IsConnected is read directly.
         if (!Backend.IsConnected)
         {
+            this.pendingSubmission = 0;
             Close();
         }
     }
